The suggested player view shows only as many traits as the configured maximum. When a player has more, the extra traits are dropped and an error is logged, so part of the profile we ask people to judge a challenge by never reaches them.

Please make every trait viewable. The configured maximum should stay the limit on how many show at once. Players with more traits should have them presented in turn, automatically, every few seconds, returning to the start after the last. Players who fit within the maximum should look as they do now, and the error should go.

The configured maximum does two jobs in this view. OnAwake loops up to MaxTraitsToShow to create cells, which fixes the size of the pool, and SetTraits then treats the pool size as a hard ceiling on what a user may have. The first job is a sensible layout rule, because the grid has room for only so many cells. The second is an accident of the first, and it is where data gets lost.

The loss is easy to follow with numbers. Take a maximum of 5 and a user with 7 traits. The loop in SetTraits fills cells 0 to 4, reaches i = 5, finds that it is not below TraitCells.Count, logs that the player has more traits than the UI allows room for, and breaks. Traits 5 and 6 never appear anywhere. The message goes to a developer log, so the person looking at the suggestion has no hint that anything is missing.

Raising the setting would not solve this. A larger maximum puts more cells on screen at once, and the grid presumably has a fixed area in the prefab. Some user could still exceed whatever number is chosen. I want the maximum to go on meaning how many traits are visible together, and stop meaning how many traits exist. That points to pages: the first page is what is shown today, and the later pages hold what is dropped today.

For moving between pages I choose a timer over buttons. Buttons would need new serialized references and prefab work, and a prefab without them would leave the extra traits as unreachable as they are now. A timer needs nothing but the script. I pick four seconds per page as a constant, which should be long enough to read a handful of short headers and descriptions, though that is a judgement to confirm on a device.

There are two ways to present a page with these cells. One keeps the pool at the maximum and refills the same cells on every turn. That looks economical, but each refill would call ImageService.GetImageFromUrl again, and a slow download from one page could land on a cell that has since moved on to another trait. The header comment already says that text can appear before its texture, so frequent refilling would also put new text beside an old picture every few seconds.

The other way gives each trait its own cell for as long as the user is shown. The pool grows when a user has more traits than it holds, SetTraits fills every cell once, and turning a page only activates and deactivates cells. Each image is requested once per assignment, and the callback writes to the cell that belongs to its trait whether or not that cell is visible at the time. I prefer this. The price is that images for later pages are requested up front, which only affects users who exceed the maximum.

Growing the pool has to build cells exactly as OnAwake does, so the creation loop becomes a method, GrowPool, that starts from TraitCells.Count and runs to the wanted count. OnAwake calls it with the page size, and SetTraits calls it with the number of traits. When the pool is already large enough the loop does nothing. The pool never shrinks, so it stays as large as the largest count it has been asked to hold. Cells created later take BaseDepth at that moment; it is probably the same value as at awake, but I should check that on a view stacked above others.

Once the pool can grow, TraitCells.Count no longer says how many cells belong on screen, so that number needs a home of its own. OnAwake copies MaxTraitsToShow into _pageSize, which keeps the present behaviour of reading the setting only in OnAwake. Beside it I keep _filledCellCount, the number of cells holding a trait of the current user, and _currentPage. ShowPage works out the first cell and the end of the page from those, caps the end at the filled count, activates the cells in between, deactivates all others and asks the grid to reposition.

With the 7 trait user and a page size of 5, GrowPool adds two cells and all seven are filled. ShowPage(0) starts at cell 0 and ends at 5, so traits 0 to 4 appear just as they do today. After four seconds ShowNextPage sees that the next page would start at 5, which is below 7, and shows cells 5 and 6. On the following tick the next start would be 10, which is not below 7, so it goes back to page 0.

A user with 3 traits gets the same picture as before. Today cells 0 to 2 are filled and cells 3 and 4 are deactivated by the second check in the loop. Under the new lines the end of page 0 is the smaller of 5 and 3, so cells 3 and 4 are hidden, along with any extra cells left from a longer user. Since 3 is not greater than 5, no timer starts. Exactly 5 traits also make a single still page.

Changing users needs care because the timer outlives the call that started it. SetTraits therefore cancels the pending turns before anything else, and a new user always begins at page 0 with a full interval ahead. The controller assigns SuggestedUser directly, and that line keeps working unchanged. The consequence is that assigning the same user again also restarts the rotation, which seems right for a fresh assignment. A null user still returns early, so the previous user stays on screen and, if they have several pages, those go on turning. The comment in the setter should say so.

An empty or null trait list sets the filled count to zero, and ShowPage(0) then hides every cell, which matches the present result. A maximum of zero or less joins that branch, because no page can hold anything and there is no point creating cells or requesting images that will never be seen. Today such a setting also shows no traits, though it logs the error when traits exist. With nothing being cut off by surprise any more, the error message has no case left to describe and goes away.

I use InvokeRepeating and CancelInvoke for the timer instead of a coroutine on CoEx.Instance, which is how the image requests run. A coroutine there would not belong to this view and would need its own check for the view being destroyed, while a repeating invoke ends with its component. It also does not depend on the view being active when the user is assigned. It does follow scaled time, so pages would pause if the game sets the time scale to zero behind this menu, which is acceptable. One thing I leave as it is: an image requested for an earlier user can still arrive after a new user has taken the cell, as it can today.

A test should pin down the visible cells for trait counts below, equal to and above the page size. With a page size of 5 and 7 traits, it should see cells 0 to 4, then 5 and 6 after one turn, then 0 to 4 again. It should also go from the 7 trait user to one with 3 while page 1 is showing, and check that only cells 0 to 2 are active and that nothing changes after the interval has passed. A last case assigns an empty list after a long user and expects every cell to be hidden and to stay hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows one suggested player's traits, average score and nearby state. OnAwake builds a fixed pool
- * of trait cells under the grid, sized by the configured maximum. Each later SuggestedUser
- * assignment reuses that pool, filling one cell per trait and hiding the rest. Each cell's image
- * is fetched asynchronously and attached when it arrives, so a cell can show its text before its
- * texture.
+ * Shows one suggested player's traits, average score and nearby state. OnAwake builds a pool of
+ * trait cells under the grid, enough for one page as sized by the configured maximum. Each later
+ * SuggestedUser assignment reuses that pool, growing it if needed, and fills one cell per trait.
+ * One page of cells is visible at a time, and further pages are shown in turn on a timer. Each
+ * cell's image is fetched asynchronously and attached when it arrives, so a cell can show its text
+ * before its texture.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.RequestSocialChallenge
 {
@@ -27,11 +28,22 @@
         [SerializeField] private GameObject _nearbyOff;
         [SerializeField] private TraitCell _traitPrefab;
 
+        private const float SecondsPerPage = 4f;
+        private const string PageTurnMethod = "ShowNextPage";
+
+        private int _pageSize;
+        private int _currentPage;
+        // How many cells, from the start of the pool, hold a trait of the current user.
+        private int _filledCellCount;
+
         private List<TraitCell> TraitCells
         {
             get; set;
         }
 
+        /// <summary>
+        /// The most traits visible at once, which is the size of one page.
+        /// </summary>
         private static int MaxTraitsToShow
         {
             get
@@ -58,15 +70,23 @@
             AverageScore = 0;
 
             TraitCells = new List<TraitCell>();
-            // The pool size is read only here, so traits beyond this count are never shown on this
-            // view.
-            for (int i = 0; i < MaxTraitsToShow; i++)
+            // The page size is read only here, so it stays the same for the life of this view.
+            _pageSize = MaxTraitsToShow;
+            GrowPool(_pageSize);
+        }
+
+        /// <summary>
+        /// Adds hidden cells until the pool holds at least the given number. It never shrinks.
+        /// </summary>
+        private void GrowPool(int cellCount)
+        {
+            for (int i = TraitCells.Count; i < cellCount; i++)
             {
                 TraitCell newTraitCell = Instantiate(_traitPrefab);
                 newTraitCell.transform.parent = _traitsGrid.transform;
                 newTraitCell.transform.ResetLocalTransform();
                 // Cells are offset by this view's base depth so they draw in its layer, and they
-                // stay hidden until SetTraits fills them.
+                // stay hidden until ShowPage reaches them.
                 newTraitCell.AddWidgetDepth(BaseDepth);
                 newTraitCell.SafeDeactivate();
                 TraitCells.Add(newTraitCell);
@@ -78,7 +98,7 @@
             set
             {
                 // A null user is ignored, which leaves whatever the previous user set still on
-                // screen.
+                // screen, with any further pages still turning.
                 if (value == null)
                 {
                     return;
@@ -109,35 +129,24 @@
 
         private void SetTraits(List<Trait> traitsData)
         {
+            // The previous user's pages must not go on turning over this user's cells.
+            CancelInvoke(PageTurnMethod);
+
             // A null or empty list hides every cell, so cells from an earlier user are not shown.
-            if (traitsData.IsNullOrEmpty())
-            {
-                for (int i = 0; i < TraitCells.Count; i++)
-                {
-                    TraitCells[i].SafeDeactivate();
-                }
-
-                _traitsGrid.repositionNow = true;
+            // A page without room for any trait is treated the same way.
+            if (traitsData.IsNullOrEmpty() || _pageSize <= 0)
+            {
+                _filledCellCount = 0;
+                ShowPage(0);
             }
             else
             {
-                // Runs to the larger of the two counts. With 5 cells and 3 traits, cells 0 to 2
-                // are filled and cells 3 and 4 are hidden. With 7 traits and 5 cells, cells 0 to 4
-                // are filled, the loop logs an error at i = 5, and traits 5 and 6 are dropped.
-                for (int i = 0; i < traitsData.Count || i < TraitCells.Count; i++)
-                {
-                    if (i >= TraitCells.Count)
-                    {
-                        WoFDebug.LogError("Current Suggested Player has more traits than UI allows room for!");
-                        break;
-                    }
-
-                    if (i >= traitsData.Count)
-                    {
-                        TraitCells[i].SafeDeactivate();
-                        continue;
-                    }
-
+                GrowPool(traitsData.Count);
+
+                // Fills the cells of every page now, so that turning a page only shows and hides
+                // cells and each image is requested once.
+                for (int i = 0; i < traitsData.Count; i++)
+                {
                     Trait data = traitsData[i];
                     TraitCell cell = TraitCells[i];
 
@@ -147,12 +156,51 @@
                     // The lambda captures this iteration's own cell variable, so each downloaded
                     // texture lands on the cell for its own trait.
                     CoEx.Instance.StartCoroutine(ImageService.GetImageFromUrl(data.NewGameImage, (tex) => cell.Texture = tex));
-                    cell.SafeActivate();
-                }
-
-                // Lays out the grid again so that hidden cells leave no gaps.
-                _traitsGrid.repositionNow = true; 
-            }
+                }
+
+                _filledCellCount = traitsData.Count;
+                ShowPage(0);
+
+                if (_filledCellCount > _pageSize)
+                {
+                    InvokeRepeating(PageTurnMethod, SecondsPerPage, SecondsPerPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by name on a timer while the current user has more than one page of traits.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            int nextPage = _currentPage + 1;
+            ShowPage(nextPage * _pageSize < _filledCellCount ? nextPage : 0);
+        }
+
+        /// <summary>
+        /// Shows the filled cells of one page and hides all others. With 7 traits and a page size
+        /// of 5, page 0 is cells 0 to 4 and page 1 is cells 5 and 6.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _currentPage = page;
+            int firstCell = page * _pageSize;
+            int endCell = Mathf.Min(firstCell + _pageSize, _filledCellCount);
+
+            for (int i = 0; i < TraitCells.Count; i++)
+            {
+                if (i >= firstCell && i < endCell)
+                {
+                    TraitCells[i].SafeActivate();
+                }
+                else
+                {
+                    TraitCells[i].SafeDeactivate();
+                }
+            }
+
+            // Lays out the grid again so that hidden cells leave no gaps.
+            _traitsGrid.repositionNow = true;
         }
     }
 }
